The tests for the queued log check very little of what it passes on. The stand-in it wraps keeps only the case id of a success, ignores both package-level entries, and can fail only on a case error. A queue that lost package results, mixed up the order, passed on the wrong package id or garbled an error text would still pass. Please have the tests cover every kind of entry, with its full details and in order, and show that a failure on any kind costs only the failing entries. The existing check should become no weaker.

The stand-in log behind the queue test decides what the test can notice, and today it notices one thing. `FailingOnceLog.LogSuccess` adds `caseId` to `Written` and drops `packageId`. `LogError` always throws. `LogPackageSuccess` and `LogPackageError` have empty bodies, so a package entry leaves no trace whether it arrives or not. The final assertion compares `Written` with an array holding only `second`, so everything else about the hand-over goes unchecked.

Take a package P and a case C. If the queue calls the wrapped log with P and C, the stand-in records C. If it calls with an empty package id and C, the stand-in still records C, and the test stays green although the log would attribute the case to no package. In the same way, a queue that silently discards `LogPackageError(P, "package incomplete")` looks the same as one that delivers it, because the receiving method does nothing either way.

The class name is also slightly off. `FailingOnceLog` does not fail once; it fails on every `LogError` call and on nothing else. So the promise that the queue carries on after a failure is exercised for only one of the four kinds of entry. If each kind is dispatched separately inside `QueuedLog`, a missing catch around one of them could go unnoticed. I don't know that such a gap exists, but these tests would not reveal it.

The need is therefore in the stand-in first and in the test cases second. I want it to record each entry as a whole, and I want the caller to choose which kind it fails on. I rename it `RecordingLog` and give it a `failingKind` constructor argument. All four logging methods go through one `Record` method, which throws `InvalidOperationException` when the kind matches and otherwise adds the entry to `Written`. The exception type is the one the stand-in throws already, so the sort of failure the queue faces stays the same; only its message becomes the kind instead of the error text.

For the recorded form I choose plain text built by a small `Entry` helper: the kind, a colon, then the details separated by spaces. A success for P and C becomes "success: P C", with the two ids written out, and a call with an empty package id gives a different string and fails the comparison. Separate lists per kind would follow the present `List<Guid>` more closely, but they would lose the order between kinds, which is one of the things a queue is supposed to keep. One list of text keeps order and details together, and a mismatch is readable in the failure output.

The new theory sends one entry of each kind and then does so again, with fresh ids the second time. Sending twice matters. If the package error came last and were the failing kind, nothing would follow it, and a worker that dies on that failure would go unseen. With a second round, the first failure always has entries after it, and each failing kind also fails twice, so a queue that survives only one exception is caught too.

The expected result is the full list sent, without the entries of the failing kind. With "none", no kind matches, so all eight entries must arrive in order. With "error", the present stand-in would keep just the two case ids of the successes; the new one must hold six entries, namely the successes, package successes and package errors from both rounds, in the order they were sent. With "package success", the present stand-in does not fail on that kind at all, whereas the new one throws twice and again expects six.

One trap is the filter, since "package success" contains the word "success" and likewise for "error". I compare the start of the entry with the kind plus a colon, ordinally, so "success:" does not match "package success: P". The stand-in itself compares whole kinds with equality, so it has no such ambiguity. The filtering uses `Where`, `Concat` and `ToList`, which is why `System.Linq` joins the imports.

The existing test keeps its purpose and its scenario. It now builds `RecordingLog("error")`, which throws on every case error just as before, and its assertion expects exactly one entry, the success for `package` and `second`. That is stricter than comparing the case id alone, because the package id and the kind have to be right as well. Nothing that failed this check before can pass it now.

What I rely on is that `QueuedLog` offers the two package methods in the same way as the case methods, which is very probably so since it wraps an `IArchivingLog`, and that `Stop` returns only after the queue is drained. The existing test already depends on the second point, because it reads `Written` straight after `log.Stop()`, and the theory reads it at the same moment. I add no waiting or sleeping, and `Start`, `Stop` and `IsLogging` on the stand-in can stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Prirenor.Archiving.DA.Json;
@@ -35,11 +36,32 @@
             Assert.Equal(new DateTime(2023, 5, 7, 10, 30, 0), new DateTime(date.Ticks));
         }
 
+        // Every kind of entry reaches the wrapped log, in order and with all its details. Only
+        // the kind the wrapped log fails on is missing.
+        [Theory]
+        [InlineData("none")]
+        [InlineData("success")]
+        [InlineData("error")]
+        [InlineData("package success")]
+        [InlineData("package error")]
+        public void TheQueuedLogLosesOnlyTheEntriesTheWrappedLogFailsOn(string failingKind)
+        {
+            var target = new RecordingLog(failingKind);
+            var log = new QueuedLog(target);
+            log.Start();
+
+            // Sent twice, so that entries follow the first failure whichever kind fails.
+            var sent = LogOneOfEachKind(log).Concat(LogOneOfEachKind(log)).ToList();
+            log.Stop();
+
+            Assert.Equal(sent.Where(entry => !entry.StartsWith(failingKind + ":", StringComparison.Ordinal)), target.Written);
+        }
+
         // An entry the wrapped log fails on is dropped; the entries after it are still written.
         [Fact]
         public void TheQueuedLogGoesOnAfterTheWrappedLogFails()
         {
-            var target = new FailingOnceLog();
+            var target = new RecordingLog("error");
             var log = new QueuedLog(target);
             log.Start();
             var package = Guid.NewGuid();
@@ -49,7 +71,7 @@
             log.LogSuccess(package, second);
             log.Stop();
 
-            Assert.Equal(new[] { second }, target.Written);
+            Assert.Equal(new[] { Entry("success", package, second) }, target.Written);
         }
 
         // Units run once: a second start runs only the units added since the first.
@@ -68,6 +90,29 @@
             Assert.Equal(3, runs);
         }
 
+        // Logs one entry of each kind and returns them in the form RecordingLog keeps.
+        private static string[] LogOneOfEachKind(QueuedLog log)
+        {
+            var package = Guid.NewGuid();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            log.LogSuccess(package, first);
+            log.LogError(package, second, "database unavailable");
+            log.LogPackageSuccess(package);
+            log.LogPackageError(package, "package incomplete");
+
+            return new[]
+            {
+                Entry("success", package, first),
+                Entry("error", package, second, "database unavailable"),
+                Entry("package success", package),
+                Entry("package error", package, "package incomplete")
+            };
+        }
+
+        private static string Entry(string kind, params object[] details) => kind + ": " + string.Join(" ", details);
+
         private sealed class CountingUnit : IProcessUnit
         {
             private readonly Action _run;
@@ -75,13 +120,21 @@
             public void DoProcess() => _run();
         }
 
-        private sealed class FailingOnceLog : IArchivingLog
+        // Keeps the entries it is given, and fails on every entry of one kind.
+        private sealed class RecordingLog : IArchivingLog
         {
-            public readonly List<Guid> Written = new List<Guid>();
-            public void LogSuccess(Guid packageId, Guid caseId) => Written.Add(caseId);
-            public void LogError(Guid packageId, Guid caseId, string errorMessage) => throw new InvalidOperationException(errorMessage);
-            public void LogPackageSuccess(Guid packageId) { }
-            public void LogPackageError(Guid packageId, string errorMessage) { }
+            private readonly string _failingKind;
+            public readonly List<string> Written = new List<string>();
+            public RecordingLog(string failingKind) { _failingKind = failingKind; }
+            public void LogSuccess(Guid packageId, Guid caseId) => Record("success", packageId, caseId);
+            public void LogError(Guid packageId, Guid caseId, string errorMessage) => Record("error", packageId, caseId, errorMessage);
+            public void LogPackageSuccess(Guid packageId) => Record("package success", packageId);
+            public void LogPackageError(Guid packageId, string errorMessage) => Record("package error", packageId, errorMessage);
+            private void Record(string kind, params object[] details)
+            {
+                if (kind == _failingKind) throw new InvalidOperationException(kind);
+                Written.Add(Entry(kind, details));
+            }
             public void Start() { }
             public void Stop() { }
             public bool IsLogging => true;
